The alarm-picture tests only ever connect one subscriber per flag. Nothing checks that a picture frame reaches every client that asked for whole frames. A server that delivered only to the most recently registered subscriber, or to the first one, would pass today. Port 8007 is meant to serve several clients at once, so the suite should cover two whole-frame subscribers and require that each receives a complete, correct frame. The waiting logic also needs to hold off until all of those subscribers are registered, not just one.

The existing fact, SubscribedClientsGetWholeFramesAndTheOthersAlarmFrames, opens one subscriber with flag 1 and one with flag 0. It sends a picture until the flag-1 client has bytes, reads that frame, and then does the same for an alarm. It proves the flags separate the two kinds of frame. It says nothing about fan-out among clients that share a flag. A server that kept a single "current whole-frame client" slot and overwrote it on each subscription would still pass, because there is only ever one such client. That is the gap I want to close: two subscribers, both with flag 1, must each get the frame.

The difficulty is SendUntilReceived. It takes a single TcpClient and loops while that client's Available is zero and the five-second deadline has not passed. With two subscribers, polling only the first could stop resending as soon as the first one has data. The server might not have registered the second one yet. The second client would then sit until ReadFrame's 5000 ms read timeout and fail for a timing reason rather than a real defect. The header comment already explains the cause: the server registers subscribers asynchronously, and that is why the method resends at all.

I considered calling SendUntilReceived twice, once per client. That works, but it reads as if the two subscribers were waited on in sequence for a reason. It also spends the loop twice when one wait would do. The cleaner shape is to make the client parameter a params TcpClient[] and loop while any of them still has nothing waiting. A small AnyWaiting helper returns true as soon as it meets a client whose Available is 0. The existing one-client calls in the first test, with whole and with alarms, compile unchanged against a params array and behave exactly as before. A single-element array makes AnyWaiting equivalent to the old Available == 0 check.

The comments around SendUntilReceived have to follow. The summary says "Sends until the client has data", which becomes "every client". The inner comment about the deadline says "with nothing received", which is no longer precise when one client may have data and the other not, so it becomes "with some client still empty". The remark that the drain loops "below" read extra frames was written from the point of view of the first test. I reword it so it does not point at a location. The file header's description of SendUntilReceived also needs the plural, plus one sentence saying subscribers sharing a flag each get their own copy.

The new fact builds the same kind of picture the first test does. Rather than copy the five lines that create a SendPicData, fill IRData red and VLData blue, and set ScreenMaxT and ScreenMinT, I pull them into a Picture(max, min) helper next to Filled and use it in both places. The first test's behaviour does not change. Picture(37.6f, 20.5f) produces the same object the inline lines produced, and the following SendUntilReceived line still captures a local named picture.

For the values I deliberately reuse 37.6 and 20.5. The first test already pins these to 376 and 205. I do not know whether the server rounds or truncates when it scales to tenths. A fresh value like 19.8, whose float is slightly below 19.8, could legitimately come out as 197 or 198 depending on that detail. Reusing proven values keeps the new test about fan-out and not about float conversion.

Here is one concrete case. Two flag-1 clients connect and the picture is sent. Under the present single-client wait, suppose the first subscriber is registered on the first send and the second only on the third. The loop checks first.Available, sees bytes after the first send, and stops. The second client never gets a frame, and its ReadFrame fails after five seconds. Under the new wait, AnyWaiting keeps returning true while the second client is empty, so the sends continue until it has bytes or the deadline passes. Each ReadFrame then sees header bytes AA 55 00 00, max 376, min 205, an infrared width of 64 and a visible width of 32.

Inside the new fact, I loop over both clients with foreach over new[] { first, second } and apply the same assertions to each. The assertions are the max and min ints, ir.Width of 64, and vl.Width of 32, matching what the first test establishes for whole frames. Checking the widths as well as the temperatures means each client must receive the whole frame body, not just a header.

Because resending can deliver the same frame more than once, either client may have extra frames queued when the test ends. Unlike the first test, I do not need to drain them. All of them are whole frames of the same picture, and both clients are disposed by the using blocks before StopService runs in finally. The test keeps the first test's pattern of StartService asserted true, work in try, and StopService in finally. That keeps ports 8006 and 8007 free for the other facts in the "Alarm picture ports" collection.

Edge cases in the helper itself are minor. An empty clients array makes AnyWaiting return false, so the loop never sends. Nothing calls it that way. The deadline still caps the wait at five seconds whatever the number of clients, so a server that never fans out still fails through ReadFrame's read timeout rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Exercises the alarm-picture server on its two ports. Clients on 8007 subscribe with an 8-byte
  * message whose seventh byte chooses every picture frame (1) or only alarm frames (0). Port 8006
- * takes queries. ReadFrame parses one length-prefixed frame. SendUntilReceived resends until a
- * subscriber has bytes waiting, because the server registers subscribers asynchronously. Each test
+ * takes queries. ReadFrame parses one length-prefixed frame. SendUntilReceived resends until every
+ * given subscriber has bytes waiting, because the server registers subscribers asynchronously.
+ * Several subscribers with the same flag must each get their own copy of a frame. Each test
  * calls StartService before connecting and StopService in finally, so the fixed ports are free for
  * the next test in the collection.
  */
@@ -32,6 +33,20 @@
             using (Graphics g = Graphics.FromImage(bmp))
                 g.Clear(color);
             return bmp;
+        }
+
+        /// <summary>
+        /// Builds a picture of a red infrared and a blue visible image with the given screen
+        /// temperatures.
+        /// </summary>
+        static SendPicData Picture(float max, float min)
+        {
+            SendPicData picture = new SendPicData();
+            picture.IRData = Filled(Color.Red);
+            picture.VLData = Filled(Color.Blue);
+            picture.ScreenMaxT = max;
+            picture.ScreenMinT = min;
+            return picture;
         }
 
         static TcpClient Subscribe(byte flag)
@@ -89,20 +104,31 @@
         }
 
         /// <summary>
-        /// Sends until the client has data: the server registers a client's flag asynchronously.
-        /// </summary>
-        static void SendUntilReceived(Action send, TcpClient client)
-        {
-            // If the deadline passes with nothing received, the test goes on, and ReadFrame's 5 s
-            // read timeout produces the failure.
+        /// Sends until every client has data: the server registers a client's flag asynchronously.
+        /// </summary>
+        static void SendUntilReceived(Action send, params TcpClient[] clients)
+        {
+            // If the deadline passes with some client still empty, the test goes on, and
+            // ReadFrame's 5 s read timeout produces the failure.
             DateTime end = DateTime.Now.AddSeconds(5);
             // Available is checked before each send, so a slow subscriber can get the same frame
-            // more than once; the drain loops below read those extra frames.
-            while (client.Available == 0 && DateTime.Now < end)
+            // more than once; the tests' drain loops read those extra frames where they matter.
+            while (AnyWaiting(clients) && DateTime.Now < end)
             {
                 send();
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// True while at least one client has no bytes waiting.
+        /// </summary>
+        static bool AnyWaiting(TcpClient[] clients)
+        {
+            foreach (TcpClient client in clients)
+                if (client.Available == 0)
+                    return true;
+            return false;
         }
 
         [Fact]
@@ -115,11 +141,7 @@
                 using (TcpClient whole = Subscribe(1))
                 using (TcpClient alarms = Subscribe(0))
                 {
-                    SendPicData picture = new SendPicData();
-                    picture.IRData = Filled(Color.Red);
-                    picture.VLData = Filled(Color.Blue);
-                    picture.ScreenMaxT = 37.6f;
-                    picture.ScreenMinT = 20.5f;
+                    SendPicData picture = Picture(37.6f, 20.5f);
                     SendUntilReceived(() => server.SendVLAndIRPic(picture), whole);
 
                     int max, min;
@@ -169,6 +191,39 @@
         }
 
         [Fact]
+        public void EveryWholeFrameSubscriberGetsTheFrame()
+        {
+            AlarmPicSocketServer server = new AlarmPicSocketServer();
+            Assert.True(server.StartService());
+            try
+            {
+                using (TcpClient first = Subscribe(1))
+                using (TcpClient second = Subscribe(1))
+                {
+                    SendPicData picture = Picture(37.6f, 20.5f);
+                    SendUntilReceived(() => server.SendVLAndIRPic(picture), first, second);
+
+                    foreach (TcpClient client in new[] { first, second })
+                    {
+                        int max, min;
+                        Image ir, vl;
+                        ReadFrame(client, out max, out min, out ir, out vl);
+                        // Each subscriber gets the whole frame: 376 and 205 in tenths, the 64-pixel
+                        // infrared image and the 32-pixel visible one.
+                        Assert.Equal(376, max);
+                        Assert.Equal(205, min);
+                        Assert.Equal(64, ir.Width);
+                        Assert.Equal(32, vl.Width);
+                    }
+                }
+            }
+            finally
+            {
+                server.StopService();
+            }
+        }
+
+        [Fact]
         public void GetInfoWithNoCurrentDeviceGetsNoAnswer()
         {
             AlarmPicSocketServer server = new AlarmPicSocketServer();
